A dependent's answers are stored exactly as typed, and nothing about one dependent can be checked. The name can be empty, the date of birth can still be the unset default, the social security number can have the wrong number of digits, and months in home can be "13" or "abc". A one-character code is dropped from the return without any notice. The class should be able to say whether a dependent row is unused, list in plain words what is missing or malformed, and give the dependent's age on a date. Nothing that is stored or written today should change.

The class holds fifteen answers for one dependent, each behind a get/set property over a private field, and the header comment says outright that it has no validation or computation of its own. Every setter takes whatever it is given. That was fine while the only job was to carry values between the screen and the return writer, but it means no part of the program can ask a dependent whether its answers make sense.

The gap shows up in several fields. The date of birth defaults to DateTime.MinValue, and the field comment says DependentList writes it only when TWIValidate.isValidDate accepts it, so an unentered date disappears from the output with no trace. The code field comment says only the first character is written, and only when the code has more than one character, so a code of "Q" quietly produces no line at all. MonthsInHome is a string, and the comment says it is written whenever it is not null, so "13" or "abc" passes straight through. The social security number is a free string too. The screen strips dashes before storing it, but nothing checks that nine digits remain.

What I want is a set of checks and one small computation that live on the dependent itself, because these rules describe what a well-formed dependent is and have nothing to do with where it is shown or written. The screen can then show the problems for a row, and the return writer, or a test, can ask the same question without repeating the rules.

I am deliberately not putting any of this into the setters. Throwing from a setter would break the screen's way of copying text boxes into the object field by field, and the object initializer in the tests that sets only FirstName, DateOfBirth and DependentCare. It would also reject partial data that is perfectly normal while an interview is in progress. The stored values stay exactly as typed, and the checks are separate methods that read them.

I am also avoiding new public properties. XMLBean probably persists the object through its public read/write properties, and a get-only collection property can be picked up by some serializers as well. Methods and constants cannot change the saved file, so every new member is a method, a private static helper or a public const. MAX_MONTHS_IN_HOME is 12 and SSN_DIGIT_COUNT is 9, so the limits are stated once and the messages can quote them.

HasDateOfBirth compares the field with DateTime.MinValue, which is the default the field comment already describes. AgeOn gives the age in whole years on a given date. It subtracts the years and takes one off when the month and day of the given date come before the birthday. It returns -1 when no date is set or when the given date is earlier than the birth date, so a caller cannot mistake an unset date for a newborn. For the test dependent born on 2 January 2015, AgeOn(31 December 2023) gives 2023 − 2015 = 8, and 31 December is after 2 January, so nothing is taken off. On 1 January 2023 the result is 7. A dependent born on 29 February is one year older from 1 March in non-leap years, because on 28 February the day 28 is still less than 29.

HasValidSocialSecurityNo counts ASCII digits. It ignores dashes and spaces and rejects any other character. It compares with an explicit range check rather than Char.IsDigit, because Char.IsDigit also accepts digits from other scripts. "123-45-6789" and "123456789" both pass. "123-45-678" has eight digits and fails. "12345678A" fails on the letter. A null number fails.

TryGetMonthsInHome follows the usual Try pattern. It returns false and sets the output to 0 for null, blank, non-numeric or out-of-range text, and it accepts 0 through 12 after trimming. With MonthsInHome "13", DependentList still writes "13" as it does today, because I am not touching the writer, but TryGetMonthsInHome now returns false and the problem list says so. "12" gives true and 12. " 6 " gives true and 6.

HasWritableCode reproduces the rule the code comment describes: not null and longer than one character. I use it in the problem list only when something was actually typed. A blank code stays optional, since nothing suggests it is required. A one-character code is exactly the silent drop I want to expose, so with Code "Q" the list gains a message saying the code is too short to be written on the return. A code "QC" passes, and DependentList keeps writing "Q" from it as before.

IsBlank decides whether a slot is unused. DependentList keeps up to four dependents, and a household with two children will have two empty slots, which must not be reported as four missing names. I count a row as blank when first name, last name and social security number are all blank (null or only whitespace) and no date of birth is set. I leave out the relationship, months and code on purpose. A screen may well pre-fill those with a default value, and that should not turn an empty slot into an incomplete dependent.

GetProblems returns an empty list for a blank slot. Otherwise it adds one plain message per problem, in field order. First name, last name, date of birth, a nine-digit social security number and the relationship are required. Months in home and the code are checked only when entered. It returns a fresh List<String> on each call, which needs System.Collections.Generic. A whitespace-only helper keeps the blank tests uniform. String.IsNullOrWhiteSpace may not exist on the framework this targets, so the helper does the trim itself.

For the test dependent with only FirstName "Ann", a date of birth and DependentCare set, the row is not blank. GetProblems gives, in order, last name missing, social security number needing 9 digits, and relationship missing. A fully filled dependent with SSN "123456789", MonthsInHome "12" and Code "QC" gives an empty list.

The header comment has to change, because "no validation or computation of its own" would become false. I also note next to the date-of-birth and code field comments which method applies the matching test. Everything the screen, the return writer and the tests use today keeps its name, type and behaviour.

Tests should pin down the AgeOn boundaries (the day before the birthday, the birthday itself, a date before birth giving -1, an unset date giving -1), SSNs with dashes, short SSNs and letters, months at −1, 0, 12 and 13 and non-numeric months, a one-character code against a blank one, a blank slot giving no problems, and the order and count of the messages for a partial row.

@@ -1,24 +1,28 @@
 /*
- * Holds one dependent's interview answers as plain get/set properties over private fields, with no
- * validation or computation of its own. The directory constructor hands XMLBean a path made of the
+ * Holds one dependent's interview answers as plain get/set properties over private fields. The
+ * setters accept any value; separate methods check the answers and compute the age without
+ * changing what is stored. The directory constructor hands XMLBean a path made of the
  * directory, the platform separator and DependentDetail.xml. The parameterless constructor calls
  * the base default constructor. DependentList keeps up to four of these. Its generateJ reads
  * FirstName, LastName, DateOfBirth, SocialSecurityNo, Relationship, MonthsInHome, Code,
  * DependentCare and QualifiesEIC when it writes its lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorviLin.Interview.Logic
 {
     class DependentDetail : XMLBean
     {
         public const String FILE_NAME = "DependentDetail.xml";
+        public const int MAX_MONTHS_IN_HOME = 12;
+        public const int SSN_DIGIT_COUNT = 9;
 
         private string firstName;
         private string lastName;
         /// <summary>
         /// Defaults to DateTime.MinValue until set; DependentList writes it only when
-        /// TWIValidate.isValidDate accepts it.
+        /// TWIValidate.isValidDate accepts it. HasDateOfBirth tells whether it has been set.
         /// </summary>
         private DateTime dateOfBirth;
         private string socialSecurityNo;
@@ -31,6 +35,7 @@
         /// <summary>
         /// DependentList writes only the first character of this code, and only when the code has
         /// more than one character; null, empty and one-character codes produce no line.
+        /// HasWritableCode applies the same test.
         /// </summary>
         private string code;
         private Boolean qualifiesEIC;
@@ -76,12 +81,64 @@
             set { dateOfBirth = value; }
         }
 
+        /// <summary>
+        /// True once a date other than the DateTime.MinValue default has been entered.
+        /// </summary>
+        public Boolean HasDateOfBirth()
+        {
+            return dateOfBirth != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, or -1 when no date of birth has been entered
+        /// or the date lies before the birth date.
+        /// </summary>
+        public int AgeOn(DateTime pDate)
+        {
+            if (!HasDateOfBirth() || pDate.Date < dateOfBirth.Date)
+            {
+                return -1;
+            }
+            int age = pDate.Year - dateOfBirth.Year;
+            if (pDate.Month < dateOfBirth.Month
+                || (pDate.Month == dateOfBirth.Month && pDate.Day < dateOfBirth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
         public string SocialSecurityNo
         {
             get { return socialSecurityNo; }
             set { socialSecurityNo = value; }
         }
 
+        /// <summary>
+        /// True when SocialSecurityNo holds exactly SSN_DIGIT_COUNT digits; dashes and spaces
+        /// are ignored and any other character makes it invalid.
+        /// </summary>
+        public Boolean HasValidSocialSecurityNo()
+        {
+            if (socialSecurityNo == null)
+            {
+                return false;
+            }
+            int digits = 0;
+            foreach (char c in socialSecurityNo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return digits == SSN_DIGIT_COUNT;
+        }
+
         public string Relationship
         {
             get { return relationship; }
@@ -94,12 +151,37 @@
             set { monthsInHome = value; }
         }
 
+        /// <summary>
+        /// Reads MonthsInHome as a whole number from 0 to MAX_MONTHS_IN_HOME. Returns false and
+        /// sets pMonths to 0 when the value is null, blank, not a number or out of range.
+        /// </summary>
+        public Boolean TryGetMonthsInHome(out int pMonths)
+        {
+            pMonths = 0;
+            int parsed;
+            if (IsBlankText(monthsInHome) || !Int32.TryParse(monthsInHome.Trim(), out parsed)
+                || parsed < 0 || parsed > MAX_MONTHS_IN_HOME)
+            {
+                return false;
+            }
+            pMonths = parsed;
+            return true;
+        }
+
         public string Code
         {
             get { return code; }
             set { code = value; }
         }
 
+        /// <summary>
+        /// True when Code has more than one character, which DependentList needs to write it.
+        /// </summary>
+        public Boolean HasWritableCode()
+        {
+            return code != null && code.Length > 1;
+        }
+
         public Boolean QualifiesEIC
         {
             get { return qualifiesEIC; }
@@ -149,6 +231,51 @@
             set { provideSupport = value; }
         }
 
+        /// <summary>
+        /// True when no name, social security number or date of birth has been entered, so the
+        /// slot is unused rather than incomplete.
+        /// </summary>
+        public Boolean IsBlank()
+        {
+            return IsBlankText(firstName) && IsBlankText(lastName)
+                && IsBlankText(socialSecurityNo) && !HasDateOfBirth();
+        }
+
+        /// <summary>
+        /// Lists what is missing or malformed, one message per problem in field order. A blank
+        /// slot gives an empty list, as does a complete dependent. Months in home and the code
+        /// are checked only when something has been entered.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+            if (IsBlank())
+            {
+                return problems;
+            }
+            if (IsBlankText(firstName))
+                problems.Add("First name is missing.");
+            if (IsBlankText(lastName))
+                problems.Add("Last name is missing.");
+            if (!HasDateOfBirth())
+                problems.Add("Date of birth is missing.");
+            if (!HasValidSocialSecurityNo())
+                problems.Add("Social security number must have " + SSN_DIGIT_COUNT + " digits.");
+            if (IsBlankText(relationship))
+                problems.Add("Relationship is missing.");
+            int months;
+            if (!IsBlankText(monthsInHome) && !TryGetMonthsInHome(out months))
+                problems.Add("Months in home must be a number from 0 to " + MAX_MONTHS_IN_HOME + ".");
+            if (!IsBlankText(code) && !HasWritableCode())
+                problems.Add("Code is too short to be written on the return.");
+            return problems;
+        }
+
+        private static Boolean IsBlankText(string pText)
+        {
+            return pText == null || pText.Trim().Length == 0;
+        }
+
 
     }
 }
